The effect list and the reforge-material table on a reforge record can only be changed by assigning a whole new collection if anyone is to hear about it. Adding one effect, or changing how many of one material are needed, through the current collection updates the data silently. Editors bound to the record then show stale values and miss unsaved changes. I want a supported way to add and remove single effects, and to set, read or remove one material requirement, that always notifies listeners when the value really changes and stays quiet when it does not.

Every property on this record follows the same pattern. The getter returns the backing field. The setter returns early when the new value equals the old one, and otherwise stores it and calls OnPropertyChanged with the property's own name. For strings, ints and the enum this works well, because equality is value equality. For Effect and ReforgeMaterials the check is `_effect == value` and `_reforgeMaterials == value`, and that compares references. The comment inside the Effect setter already says so: a new collection with the same contents still notifies, but editing the current collection in place does not.

That comment describes a real gap, not a theoretical one. Effects and material requirements are naturally edited one entry at a time: add an effect, drop an effect, raise the count of one material. The only way to do that today and still notify anyone is to copy the list or dictionary, change the copy and assign it back. Anyone who takes the shortcut through the getter, for example `item.Effect.Add("B")`, changes the data but raises no notification. A grid or inspector bound to the record keeps showing the old contents, and any dirty-tracking that hangs off property changes never learns that the record needs saving.

Take a concrete case. Effect holds a list containing "A". Under the present lines, `item.Effect.Add("B")` leaves the list as "A", "B" and raises nothing. To notify, a caller has to write something like `item.Effect = new List<string>(item.Effect) { "B" }`, which allocates a new list and relies on the reference check failing. Under the new lines, AddEffect("B") appends to the same list and raises exactly one change for Effect. The stored contents end up identical, and now the notification is guaranteed.

There are other ways to close the gap. One is to change the backing types to ObservableCollection or an observable dictionary. That would ripple into StringListConverter and StringDictionaryConverter, which are written against List<string> and Dictionary<string, int>, and into every caller that assigns these properties. It could also disturb how FileHelpers reads and writes these columns. Another is to make the setters compare contents with SequenceEqual or a dictionary comparison. That only improves the assign-a-copy path, and it changes today's behaviour, under which assigning an equal but new collection notifies. The second does not help the in-place case, which is the one that goes wrong. Small mutator methods on the record do exactly what is missing, leave the property types and converters untouched, and keep the present setter semantics.

The new members have to be methods, not properties. The class is a FileHelpers delimited record whose columns are the members marked with FieldOrder, and I do not want to risk anything new being treated as a column. Plain methods carry no FileHelpers attributes and hold no state, so the tab-delimited layout and the FieldOrder numbering stay exactly as they are. No stored format changes.

For effects I add AddEffect and RemoveEffect. AddEffect creates the list when `_effect` is still null, which probably happens for a freshly constructed record before anything is assigned. It appends, then notifies once for Effect. It ignores null and empty names. An empty entry is not a meaningful effect, and it would probably show up as a blank element when StringListConverter writes the column. Duplicates stay allowed, because Effect is a list and the current setter never prevented repeats, so I do not want the helper to introduce a uniqueness rule the data never had.

RemoveEffect uses List.Remove, so it drops only the first matching entry. That is consistent with duplicates being legal. It returns whether something was removed and notifies only in that case. A null list or an effect that is not present gives false and no event. That matches the spirit of the setters, where an unchanged value never notifies.

For materials I add GetReforgeMaterialCount, SetReforgeMaterial and RemoveReforgeMaterial. The getter is there so callers can read one requirement without null-checking the dictionary and calling TryGetValue themselves. It returns 0 for a missing dictionary, a null id or an absent entry. That lines up with treating "not required" and "zero required" as the same thing.

SetReforgeMaterial is where the value rules matter. A count of zero or below removes the entry by delegating to RemoveReforgeMaterial, because a requirement of zero of something is better expressed as no requirement than as a stored zero. A null or empty id is ignored, since Dictionary would throw on a null key and an empty key would be a useless column entry. When the dictionary is null it is created. When the existing count already equals the requested count, the method returns without notifying. Otherwise it stores the count and notifies once for ReforgeMaterials.

Two material examples. The table holds ore with 3, and I call SetReforgeMaterial("ore", 3): the TryGetValue branch sees an equal count and returns, so there is no event. I call SetReforgeMaterial("ore", 5): the entry becomes 5 and one ReforgeMaterials change is raised. With SetReforgeMaterial("ore", 0) the entry disappears and RemoveReforgeMaterial raises the event. Calling it again with 0 finds nothing to remove, returns false inside, and stays silent. Under the present lines, `item.ReforgeMaterials["ore"] = 5` gives the same stored data in the second case but no event at all.

RemoveReforgeMaterial mirrors RemoveEffect. It returns false with no event when the dictionary is null, the id is null or the key is absent. Otherwise it removes the key, notifies and returns true.

All of these helpers mutate the existing collection instead of replacing it, and they do so on purpose. Any code that still holds the instance returned by the getter sees the new contents. A listener that reacts to the change by reading Effect or ReforgeMaterials again gets the same, now updated, object. The setters themselves stay unchanged, so whole-collection assignment behaves exactly as before, including notifying on a new collection with equal contents.

The comment in the Effect setter becomes only half true once these helpers exist. It still correctly says that editing through the getter does not notify, but it should now point at the supported route, so I mend it. I also put a short note in the ReforgeMaterials setter that refers back to it, because the same reference comparison applies there. Hurt is also compared by reference. I leave it alone, because I do not rely on the EnumArray API beyond what this class already uses.

Tests should pin down the following. AddEffect on a record with a null Effect produces a one-element list and exactly one change named Effect. AddEffect with null or an empty string neither changes the list nor notifies. RemoveEffect removes only the first of two equal entries and returns false with no event for a missing one. SetReforgeMaterial with an equal count raises nothing, with a different count raises one ReforgeMaterials change, and with zero or a negative count removes the key. GetReforgeMaterialCount returns 0 for a null dictionary and for a missing key. Finally, assigning a new list with equal contents through the setter still notifies, so the existing behaviour is shown to survive.

@@ -111,8 +111,9 @@
             set
             {
                 // List and Dictionary compare by reference. Assigning a new collection with the
-                // same contents still notifies, but editing the current collection in place does
-                // not.
+                // same contents still notifies, but editing the collection returned by the getter
+                // does not. Edit single entries through AddEffect/RemoveEffect and the
+                // ReforgeMaterial methods below, which change the collection in place and notify.
                 if (_effect == value)
                     return;
                 _effect = value;
@@ -120,6 +121,32 @@
             }
         }
         List<string> _effect;
+
+        /// <summary>
+        /// Appends one effect in place and notifies listeners of Effect. A missing list is created
+        /// first. Null or empty names are ignored so the column never gains a blank entry.
+        /// </summary>
+        public void AddEffect(string effect)
+        {
+            if (string.IsNullOrEmpty(effect))
+                return;
+            if (_effect == null)
+                _effect = new List<string>();
+            _effect.Add(effect);
+            OnPropertyChanged(nameof(Effect));
+        }
+
+        /// <summary>
+        /// Removes the first matching effect in place. Listeners are notified only when an entry
+        /// was actually removed.
+        /// </summary>
+        public bool RemoveEffect(string effect)
+        {
+            if (_effect == null || !_effect.Remove(effect))
+                return false;
+            OnPropertyChanged(nameof(Effect));
+            return true;
+        }
 
         [
         FileHelpers.FieldOrder(50), DisplayName("需求強化材料")
@@ -129,6 +156,7 @@
             get => _reforgeMaterials;
             set
             {
+                // Compared by reference, like Effect above.
                 if (_reforgeMaterials == value)
                     return;
                 _reforgeMaterials = value;
@@ -136,5 +164,48 @@
             }
         }
         Dictionary<string, int> _reforgeMaterials;
+
+        /// <summary>
+        /// Returns how many of one material are required, or 0 when it is not required.
+        /// </summary>
+        public int GetReforgeMaterialCount(string materialId)
+        {
+            if (_reforgeMaterials == null || materialId == null)
+                return 0;
+            return _reforgeMaterials.TryGetValue(materialId, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sets the required count of one material in place. A count of zero or less removes the
+        /// requirement. Listeners are notified only when the stored count really changes.
+        /// </summary>
+        public void SetReforgeMaterial(string materialId, int count)
+        {
+            if (string.IsNullOrEmpty(materialId))
+                return;
+            if (count <= 0)
+            {
+                RemoveReforgeMaterial(materialId);
+                return;
+            }
+            if (_reforgeMaterials == null)
+                _reforgeMaterials = new Dictionary<string, int>();
+            else if (_reforgeMaterials.TryGetValue(materialId, out var current) && current == count)
+                return;
+            _reforgeMaterials[materialId] = count;
+            OnPropertyChanged(nameof(ReforgeMaterials));
+        }
+
+        /// <summary>
+        /// Removes one material requirement in place. Listeners are notified only when an entry
+        /// was actually removed.
+        /// </summary>
+        public bool RemoveReforgeMaterial(string materialId)
+        {
+            if (_reforgeMaterials == null || materialId == null || !_reforgeMaterials.Remove(materialId))
+                return false;
+            OnPropertyChanged(nameof(ReforgeMaterials));
+            return true;
+        }
     }
 }
